The predefined send-interval choices are numbered only by the order in which they are declared, and the numbers noted beside them are plain comments that nothing enforces. Moving a choice or inserting one would silently give later choices different numbers and leave the notes wrong. Each choice should keep its number whatever the order. The numbers in use today, 0 to 11, must not change.

SC_Network_sendIntervalPreDefine has twelve members, and none of them has a value of its own. The compiler counts up from zero, so f1s60a0 is 0 and f15s10a60 is 11. The trailing comments repeat those numbers, but only for a human reader. The summary above the enum admits the weakness: the comments are right only while the order is unchanged. No number is wrong today. The defect is latent, because the mapping that matters is written where the compiler ignores it.

A small example shows the failure. Suppose someone groups a new member with its relatives, directly after f10s30a0. Under the present declaration f15s10a0 goes from 5 to 6 and f1s60a60 from 6 to 7, while their comments still say 5 and 6. It all compiles. These numbers are probably sent to a device or kept as a setting, which I would still have to check in the calling code. If so, a value of 6 saved earlier would then be read as f15s10a0 instead of f1s60a60. With the values assigned explicitly, f15s10a0 stays 5 and f1s60a60 stays 6 wherever the new member is placed.

I therefore turn each commented number into the member's actual value and drop the comments, since keeping both would leave two copies that can disagree. Merely wording the warning more strongly would still rely on everyone reading it. Sorting or renaming the members would gain nothing and could break callers. I keep every name, the order and the underlying type, so a cast such as (int)f1s60a60 gives 6 before and after, and an unset value, being 0, is still f1s60a0. Code that already uses the enum should notice no difference.

One trap remains. C# accepts two members with the same value, and a member without an initializer takes the previous one plus one. Someone who inserts a bare member after f10s30a0 would get 5, the same number as f15s10a0. The existing choices would be safe, but the new one would be an alias. The summary should therefore say that a new member needs the next unused number, and that numbers already given out are not to be changed or used again. The comment at the top of the file also claims that every member is numbered implicitly, which stops being true, so it has to name this enum as the exception and limit its warning about reordering to the others. I leave those others alone: this is the enum whose trailing comments already promise a specific number beside each member, and widening the change would only make it harder to review.

A test should pin the whole table, casting each of the twelve members to int and comparing it with the literal 0 to 11, not with a position from Enum.GetValues. It should also check that the values of all declared members are distinct, which catches the alias case when a member is added later.

@@ -1,9 +1,10 @@
 /*
  * Declares only enums, with no behavior: units, LED colors and force modes, a visibility level,
  * identifiers for device values, states and commands for section reads and updates, and network
- * send-interval choices. Every member takes the implicit numbering from zero in declaration order.
- * Reordering members, or inserting one anywhere but the end, changes the number of every member
- * after it wherever those numbers are stored or compared.
+ * send-interval choices. SC_Network_sendIntervalPreDefine assigns each member its number
+ * explicitly. In every other enum the members take the implicit numbering from zero in declaration
+ * order; there, reordering members, or inserting one anywhere but the end, changes the number of
+ * every member after it wherever those numbers are stored or compared.
  */
 using System;
 
@@ -310,22 +311,23 @@
         s3600,
     }
     /// <summary>
-    /// The trailing comments give each member's implicit value, from 0 to 11, and stay correct only
-    /// while the order is unchanged.
+    /// Each member's value, from 0 to 11, is assigned explicitly and does not depend on the
+    /// declaration order. Give a new member the next unused number, wherever it is placed; never
+    /// change or reuse a number that is already assigned.
     /// </summary>
     public enum SC_Network_sendIntervalPreDefine
     {
-        f1s60a0, // 0
-        f1s30a0, // 1
-        f1s10a0, // 2
-        f5s60a0, // 3
-        f10s30a0, // 4
-        f15s10a0, // 5
-        f1s60a60, // 6
-        f1s30a60, // 7
-        f1s10a60, // 8
-        f5s60a60, // 9
-        f10s30a60, // 10
-        f15s10a60, // 11
+        f1s60a0 = 0,
+        f1s30a0 = 1,
+        f1s10a0 = 2,
+        f5s60a0 = 3,
+        f10s30a0 = 4,
+        f15s10a0 = 5,
+        f1s60a60 = 6,
+        f1s30a60 = 7,
+        f1s10a60 = 8,
+        f5s60a60 = 9,
+        f10s30a60 = 10,
+        f15s10a60 = 11,
     }
 }
